The layout iterator and the cell recogniser in the native declarations hand back a region category and a text direction as plain ints. The partial recogniser likewise takes its colour mode and direction as ints. So every caller has to cast to and from RegionType, CharDirection and IDR_CODE_COLOR itself, and nothing stops a stray number from being passed or read. Callers should be able to use these calls with the engine's own enum types directly. The native signatures and today's int-based calls must keep working exactly as they do now.

Three entry points here deal in values that the engine already models as enums, yet expose them only as ints. IDRLayoutIteratorCS returns cat and dir through ref int arguments, and its own doc comment admits they come back as plain ints rather than RegionType and CharDirection values. IDRColorCellCharRecogCS returns the cell direction through a ref int dir. IDRColorPartCharRecogCS takes int attr and int dir. Engine calls it with (int)Ocrmng.IDR_CODE_COLOR.IDR_COLOR_RGB and (int)Direction, so the casting already leaks into callers. The enum for attr lives in this very class, and the declaration still refuses it.

The cause is simply that the declarations mirror the C ABI one to one. That is right for the marshaller but leaves the managed side untyped. Every caller that reads a layout region or a cell direction has to remember which enum the number belongs to and cast it. A caller could just as well compare the raw int against a literal and drift out of step with the enum definitions.

The obvious fix is to retype the extern parameters: ref IdrEngine.RegionType cat, ref IdrEngine.CharDirection dir, IDR_CODE_COLOR attr. I do not want to do that, for two reasons. First, Engine passes ref direction and two int arguments today, and ref arguments must match the parameter type exactly. Changing the externs would break those lines. Second, how an enum crosses the native boundary depends on its underlying type. RegionType and CharDirection are probably plain int-backed enums, but that still has to be checked, and I would rather not rest the ABI on it.

A second option is to declare extra extern overloads with the same EntryPoint and enum-typed parameters. It keeps callers compiling, but it still depends on the underlying type of the enums for marshalling. It also gives two native declarations of the same function that could drift apart.

So I keep every DllImport exactly as it is and add ordinary static methods with the same names beside them. Each takes the enum types and forwards to the int extern, casting on the way in and out. The native call still sees exactly the int signature it sees today. The typed surface lives entirely in managed code, and it behaves the same whatever integral type the enums are built on.

For the layout iterator, the wrapper copies the incoming cat and dir into local ints, calls the extern with ref to those locals, then casts the locals back into the caller's RegionType and CharDirection. It returns the native code untouched. I copy the incoming values in, rather than using out parameters with zeroed locals, because the extern's arguments are ref. I cannot be sure the native side ignores what it is given, and passing the caller's values through keeps the typed call equivalent to the int one. The cell recogniser gets the same treatment for its single ref dir. All other arguments pass straight through: the recognition handle, rect, hTable, row, col and the CellInfo. The partial recogniser wrapper needs no write-back. It casts attr and dir to int and returns whatever the extern returns.

Overload resolution has to be checked carefully, because the new methods share names with the externs. In the layout and cell wrappers the inner call passes ref to int locals. Ref requires an identical type, so only the int extern applies and there is no recursion. In the partial wrapper the inner call passes (int)attr and (int)dir. Those are int expressions, which match the extern exactly, while the typed overload would need a conversion from int to an enum that does not exist implicitly.

The same reasoning covers the existing caller in Engine. Its first colour argument, (int)Ocrmng.IDR_CODE_COLOR.IDR_COLOR_RGB, is a constant zero, and the compiler does allow a constant zero to convert implicitly to an enum. Even if the typed overload were applicable, the int parameter is an exact match and wins. And (int)Direction is not a literal zero, so the typed overload is most likely not applicable at all. Engine's ref direction in the cell call is an int variable, so it still binds to the extern.

An example with the layout iterator: say the native side writes cat as 2 and dir as 1. Through the present declaration the caller gets the ints 2 and 1 and must cast them itself. Through the new overload, with RegionType and CharDirection variables, the caller gets (RegionType)2 and (CharDirection)1. That is whatever members carry those numbers, with rect filled in exactly as before and the same return code.

For the partial recogniser, a call with IDR_CODE_COLOR.IDR_COLOR_RGB and some CharDirection whose value is 1 reaches the native function as attr 0 and dir 1. That is exactly what Engine's hand-cast call sends today.

One edge case is a native value that no enum member covers, say a category the managed RegionType does not define. A C# enum cast does not throw for that. The caller receives an enum variable holding the raw number and can still see it by casting back to int. I deliberately add no Enum.IsDefined check or exception. The int form never rejected such values, and the typed form should not turn a successful native call into a failure. The native return code is always passed through unchanged, so whatever convention callers use to test it keeps working.

The doc comments need care, because some would now mislead. The comment on IDRLayoutIteratorCS says cat and dir come back as plain ints rather than enums. That stays true of the extern, but it should point to the typed overload rather than read as the only way. The cell recogniser's comment should say that the direction comes back as an int there and that a typed form exists. The comment on IDR_CODE_COLOR describes it as the colour handling for the partial recognition call, and it should say the typed overload takes it directly. The class summary lists what the class offers, so it gains a sentence on the enum-typed overloads and notes that they forward to the unchanged native declarations.

Nothing else needs to move. The structs, the mode entry points, the table and candidate handle protocol and IDRSetLanguageCS are untouched. The new methods are public static members of this internal class, like the externs, so Engine and EngineFactory can adopt them whenever they like while their current lines keep compiling and behaving identically. The accessibility of the parameter types works out. IDR_CODE_COLOR is internal inside an internal class, and the methods are only reachable inside the assembly anyway.

A test should pin down that each typed overload is a pure forwarding layer. With the native library loaded and an image set, it should call the int and typed forms of the layout iterator from the same starting state and compare results. The return codes, rectangles and numeric values of cat and dir should be equal. The same check applies to a table cell through both forms of IDRColorCellCharRecogCS. For the partial recogniser, it should check that passing IDR_COLOR_RGB and a given direction yields the same code and recognition data as passing 0 and the same direction as an int. A compile-level check that Engine's existing calls still bind to the extern declarations would guard the overload resolution argued above.

@@ -5,7 +5,10 @@
 /// values. A table handle from IDRColorTableStructureRecogCS is passed on to IDRColorTableColCS and
 /// IDRColorCellCharRecogCS and is released with IDRFreeTableInfCS. EngineFactory uses the mode
 /// entries: it copies between IDR_MODE and ProcMode and pushes the language setting through
-/// IDRSetLanguageCS.
+/// IDRSetLanguageCS. The layout iterator, partial recognition and cell recognition calls also
+/// have managed overloads that take and return RegionType, CharDirection and IDR_CODE_COLOR
+/// values; these only cast to and from int and forward to the native declarations, which keep
+/// their int signatures.
 /// </summary>
 internal class Ocrmng
 {
@@ -36,13 +39,40 @@
 
     /// <summary>
     /// Returns a rectangle, a category and a direction through its ref arguments; cat and dir come
-    /// back as plain ints rather than as RegionType and CharDirection values.
+    /// back as plain ints here. The overload below returns them as RegionType and CharDirection
+    /// values.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("ocrmng.DLL", EntryPoint = "IDRLayoutIteratorCS")]
     public static extern int IDRLayoutIteratorCS(ref IdrEngine.CSRect rect, ref int cat, ref int dir);
 
+    /// <summary>
+    /// Typed form of IDRLayoutIteratorCS: cat and dir travel through the native call as ints and
+    /// come back as RegionType and CharDirection values. Whatever cat and dir hold on entry is
+    /// passed in unchanged, a value with no matching enum member is kept as its number, and the
+    /// native return code is returned as it is.
+    /// </summary>
+    public static int IDRLayoutIteratorCS(ref IdrEngine.CSRect rect, ref IdrEngine.RegionType cat, ref IdrEngine.CharDirection dir)
+    {
+        int nCat = (int)cat;
+        int nDir = (int)dir;
+        int ret = IDRLayoutIteratorCS(ref rect, ref nCat, ref nDir);
+        cat = (IdrEngine.RegionType)nCat;
+        dir = (IdrEngine.CharDirection)nDir;
+        return ret;
+    }
+
     [System.Runtime.InteropServices.DllImport("ocrmng.DLL", EntryPoint = "IDRColorPartCharRecogCS")]
     public static extern int IDRColorPartCharRecogCS(ref System.UInt64 hThis, ref IdrEngine.CSRect rect, int attr, int dir);
+
+    /// <summary>
+    /// Typed form of IDRColorPartCharRecogCS: attr is an IDR_CODE_COLOR and dir a CharDirection,
+    /// both handed to the native call as ints, so callers need not cast them. The handle in hThis
+    /// and the native return code are passed back as they are.
+    /// </summary>
+    public static int IDRColorPartCharRecogCS(ref System.UInt64 hThis, ref IdrEngine.CSRect rect, Ocrmng.IDR_CODE_COLOR attr, IdrEngine.CharDirection dir)
+    {
+        return IDRColorPartCharRecogCS(ref hThis, ref rect, (int)attr, (int)dir);
+    }
 
     /// <summary>
     /// Returns the row count and a table handle through its ref arguments; that handle is then
@@ -64,10 +94,25 @@
     /// <summary>
     /// Recognises one cell at row and col of hTable and returns, through its ref arguments, a
     /// recognition handle, the cell rectangle, its direction and a CellInfo with its colour,
-    /// alignments and four border lines.
+    /// alignments and four border lines. The direction comes back as an int here; the overload
+    /// below returns it as a CharDirection.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("ocrmng.DLL", EntryPoint = "IDRColorCellCharRecogCS")]
     public static extern int IDRColorCellCharRecogCS(ref System.UInt64 recog, ref IdrEngine.CSRect rect, ref int dir, System.UInt64 hTable, int row, int col, ref IdrEngine.CellInfo cell);
+
+    /// <summary>
+    /// Typed form of IDRColorCellCharRecogCS: the cell direction travels through the native call
+    /// as an int and comes back as a CharDirection. The value dir holds on entry is passed in
+    /// unchanged; every other argument and the native return code pass straight through.
+    /// </summary>
+    public static int IDRColorCellCharRecogCS(ref System.UInt64 recog, ref IdrEngine.CSRect rect, ref IdrEngine.CharDirection dir, System.UInt64 hTable, int row, int col, ref IdrEngine.CellInfo cell)
+    {
+        int nDir = (int)dir;
+        int ret = IDRColorCellCharRecogCS(ref recog, ref rect, ref nDir, hTable, row, col, ref cell);
+        dir = (IdrEngine.CharDirection)nDir;
+        return ret;
+    }
+
     [System.Runtime.InteropServices.DllImport("ocrmng.DLL", EntryPoint = "IDRCreateRecogCS")]
     public static extern int IDRCreateRecogCS(ref Ocrmng.CSCandInf cand, System.UInt64 hThis);
     [System.Runtime.InteropServices.DllImport("ocrmng.DLL", EntryPoint = "IDRCreateRecogNextCS")]
@@ -141,7 +186,8 @@
     public static extern int IDRSetLanguageCS(long lang);
 
     /// <summary>
-    /// Colour handling of the image given to the partial recognition call.
+    /// Colour handling of the image given to the partial recognition call. The native declaration
+    /// takes it as an int; the typed IDRColorPartCharRecogCS overload takes it directly.
     /// </summary>
     internal enum IDR_CODE_COLOR
     {
